A constructed circle can be written into any supported circle command, even when that command is a different kind of circle from the one the object describes. A cone circle's values can land in a best-fit command, and the caller still gets success.

Callers should be able to ask, per write, that the target command be of the kind the circle's Type stands for. A mismatch should then be reported as failure, with the command left untouched. Existing calls must keep behaving as they do now, since writing across kinds may be deliberate in some places.

toPcdmisCommand guards itself with one question: is the command's type somewhere in SupportedCommandTypes? The comment above that check says openly that it tests membership and not equality with Type, so a circle can be written into a command of a different circle type. That is permissive by design, but a caller who wants the strict behaviour has no way to ask for it.

The consequence is easy to follow with values. Take a circle whose Type is CONST_CONE_CIRCLE and a command whose type is CONST_BF_CIRCLE. Both belong to the circle family, so the membership check passes and writing goes ahead. Nothing in the result tells the caller that the kinds differ. Only a command that is not a supported circle at all is turned away by this check.

I don't want to tighten the existing method. Its comments describe the loose acceptance as intended, and there are probably callers that copy values between circle kinds on purpose. Turning their success into a failure would be a behaviour change that nobody asked for. So the strict check has to be opt-in, and the one-argument form keeps the result it gives today.

The next choice is where the option lives. A property on the circle would fit the class's habit of simple fields, but strictness is not a fact about a circle; it is a wish about one particular write. As a property it would raise questions about whether copies carry it and whether two circles differing only in it are equal. It would also probably show up wherever these objects are displayed or saved by their properties. A second form of toPcdmisCommand with a boolean argument avoids all of that and leaves the object's state alone.

The check needs to know which command type belongs to each Type value. The two are separate enums, so a direct comparison is not available. Comparing their names as strings would happen to work, because the members are spelled alike, but a rename on either side would break it silently. Casting through integers would assume equal numeric values, which I have no ground for. An explicit table, commandTypes, is dull and safe: thirteen pairs, one per circle kind, held in a static read-only dictionary.

That table repeats a pairing CreateCommand already follows, since its summary says it maps Type to the matching command type one-to-one. Rebuilding CreateCommand on the table would be tidy, but it would rewrite a working creation path for the sake of an option that does not touch it. I leave it as it is and put a sentence in its summary saying that the two pairings must be changed together. I also leave SupportedCommandTypes as its own list: a dictionary's enumeration order is not guaranteed, and something may depend on the order of that list.

With the new form, the example plays out differently only when the caller asks. For the CONST_CONE_CIRCLE circle and the CONST_BF_CIRCLE command, passing true looks up CONST_CONE_CIRCLE, sees that the command's type is not that, and returns false before any write. Passing false goes straight to the existing method and gives whatever it gives now. If the command is itself CONST_CONE_CIRCLE, passing true finds a match and also hands over to the existing method, so an accepted write has the same effect by either route.

There is one edge worth settling. Type has the kind of an enum, so it can hold a value outside the thirteen known ones through a cast. The lookup then finds no pair, and the strict form returns false. This agrees with CreateCommand, whose summary says it adds nothing and returns null for such a value. The loose form does not consult Type in its membership check, and that stays so. A true result from the strict form still depends on the existing method succeeding, because its result is passed on unchanged.

A few comments need to follow. The summary on SupportedCommandTypes says a command of any listed type is accepted whether or not it matches Type, which is no longer the whole story. The comment inside toPcdmisCommand should point to the strict form, and the overview at the top of the file should mention it too.

A test should pin four things: a mismatched supported command with true returns false and keeps its fields; the same pair with false behaves as the one-argument call does; a matching command with true is written; and a Type outside the known values with true returns false. It is also worth looping over all thirteen kinds and checking that a command made by CreateCommand is accepted by the strict form for the same circle. That would catch the two pairings drifting apart.

@@ -3,7 +3,8 @@
  * listed in SupportedCommandTypes, as one class keyed by the Type enum. fromPcdmisCommand maps the
  * command type to Type and, for some types, to a construction-method object. It then reads the
  * shared base fields, the theoretical and measured diameters and the in/out toggle, and
- * toPcdmisCommand writes them back. CreateCommand maps Type back to a command type, adds that
+ * toPcdmisCommand writes them back. Its second form can insist that the command type is the one
+ * paired with Type. CreateCommand maps Type back to a command type, adds that
  * command to a part program and fills it. Clone and CompareTo give a field-by-field copy and an
  * equality test.
  */
@@ -15,6 +16,27 @@
 {
     public class ConstructedCircle : ConstructedFeature
     {
+        /// <summary>
+        /// The command type that belongs to each circle type. Used to tell whether a command is of
+        /// the same kind as the circle that is about to be written into it.
+        /// </summary>
+        private static readonly Dictionary<ConstructedCircleTypeEnum, OBTYPE> commandTypes = new Dictionary<ConstructedCircleTypeEnum, OBTYPE>()
+        {
+            { ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE, OBTYPE.CONST_BFRE_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_BF_CIRCLE, OBTYPE.CONST_BF_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_PROJ_CIRCLE, OBTYPE.CONST_PROJ_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_REV_CIRCLE, OBTYPE.CONST_REV_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_CONE_CIRCLE, OBTYPE.CONST_CONE_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_CAST_CIRCLE, OBTYPE.CONST_CAST_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_INT_CIRCLE, OBTYPE.CONST_INT_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_TANLINES_CIRCLE, OBTYPE.CONST_TANLINES_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_TANCIRCLES_CIRCLE, OBTYPE.CONST_TANCIRCLES_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_SCAN_SEG_ARC, OBTYPE.CONST_SCAN_SEG_ARC },
+            { ConstructedCircleTypeEnum.CONST_MIN_CIRCLE_SCAN, OBTYPE.CONST_MIN_CIRCLE_SCAN },
+            { ConstructedCircleTypeEnum.CONST_SPHERE_CIRCLE, OBTYPE.CONST_SPHERE_CIRCLE },
+            { ConstructedCircleTypeEnum.CONST_CYLINDER_CIRCLE, OBTYPE.CONST_CYLINDER_CIRCLE }
+        };
+
         private ConstructedCircleTypeEnum type = ConstructedCircleTypeEnum.CONST_BFRE_CIRCLE;
         private double theoDiameter;
         private double measDiameter;
@@ -27,7 +49,7 @@
 
         /// <summary>
         /// Built anew on each access. toPcdmisCommand accepts a command of any type in this list,
-        /// whether or not it matches Type.
+        /// whether or not it matches Type, unless the caller passes requireMatchingType as true.
         /// </summary>
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>()
         {
@@ -211,7 +233,8 @@
         public override bool toPcdmisCommand(ref Command cmdPcdmis)
         {
             // Checks membership in the supported list, not equality with Type, so a circle can be
-            // written into a command of a different circle type.
+            // written into a command of a different circle type. Callers that do not want this use
+            // the form with requireMatchingType.
             if (!SupportedCommandTypes.Contains(cmdPcdmis.Type))
             {
                 return false;
@@ -232,8 +255,29 @@
         }
 
         /// <summary>
+        /// Writes the circle like the one-argument form. When requireMatchingType is true, a
+        /// command whose type is not the one paired with Type is refused: false is returned before
+        /// anything is written. A Type value without a paired command type is refused as well.
+        /// </summary>
+        public bool toPcdmisCommand(ref Command cmdPcdmis, bool requireMatchingType)
+        {
+            if (requireMatchingType)
+            {
+                OBTYPE expectedType;
+
+                if (!commandTypes.TryGetValue(Type, out expectedType) || cmdPcdmis.Type != expectedType)
+                {
+                    return false;
+                }
+            }
+
+            return toPcdmisCommand(ref cmdPcdmis);
+        }
+
+        /// <summary>
         /// Maps Type to the matching command type one-to-one. If Type holds a value outside the
-        /// thirteen handled cases, no command is added and null is returned.
+        /// thirteen handled cases, no command is added and null is returned. The pairs are the same
+        /// as in commandTypes, so change both together.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
